The Market Street NPC tests barely check that a refused choice costs the player nothing. The Peddler turns the player away at zero gold, where there is nothing to lose. Other refusals check only the notice or the record flag, and item costs are refused only with an empty bag. Refusals should be tried just below the price, including the shrine at exactly the gold it takes and River Town with enough hp but too little gold. Each should show that gold, hp, evil and Secret Stones are untouched, so a wrong charge or a loose comparison fails a test.

These tests drive dialog choices that either take a cost or refuse it. The paying side is checked with exact amounts, but the refusing side is thin. A refusal makes two promises: the player is told why, and nothing is taken. Most of the present lines pin down only the first, and the places that try the second often do it from a state in which it cannot fail.

The Peddler is the clearest case. The player arrives with 0 gold, the lot is refused, and the bag is checked for item 17. If the refusal wrongly emptied the purse, 0 would still be 0 and the test would pass. Then the gold is set to 50, which wipes out any trace. Starting at 29, one short of the 30 the lot costs, gives the same notice but leaves something to lose: a refusal that drained the purse would leave 0 where 29 is expected.

Choice 3213 has a similar hole. The gold is 15, the choice must not be recorded and the notice must appear, yet the next statement sets the gold to 10. Had the refusal taken all 15, nobody would notice. Choice 3212, right after it, does check that 10 stays 10, but it looks neither at the notice nor at hp or evil. The two neighbours check different halves of the same promise, which suggests that the check belongs in one place.

So I want one helper that notes what the player could lose, runs a refusal and compares afterwards. I choose gold, hp, evil and the count of item 17, the Secret Stones, because those are the costs these events deal in. It takes a delegate rather than a choice number, since the Peddler's refusal comes from a click on the dialog while most others go through TestGame.ChoiceDone. A delegate also lets the existing assertions on canRecord stay exactly where they are, inside the guarded stretch, without my having to name the type ChoiceDone returns.

On top of it sits a short form for the common case: run a choice by number and wait for its notice. I deliberately do not make it assert canRecord. The present lines state that flag as false only for 3213 and 3215, and for 3212 they say nothing. Whether every refusal leaves its choice unrecorded is a separate question, and I would rather not slip in a claim the file does not already make.

Item costs need the same treatment near the boundary. Choice 3215 is refused with no stones and accepted once 2 are added. A check that merely asked for at least one stone would pass both steps. Adding the stones one at a time puts a refusal in the middle: with 1 stone the choice must still be unrecorded and the stone must still be in the bag, and the second stone then pays for it. The empty-bag refusal stays as well, so nothing that is tested now is lost.

The east road, 3211, follows the same pattern with 5 stones. It is refused with none, and the strengthen function must be open even so. I keep that, then add 4 stones and expect a second refusal that leaves all 4, and then add the last one. After that the settlement window has to appear and the count has to reach 0, as today. An event that took the 4 stones and then complained would fail the comparison on the second refusal, where the present lines never put it in that position.

River Town, 3210, has two conditions: more than 100 hp, and 30 gold. The present lines try the hp refusal and then the successful trip, never the trip with enough hp and too little gold. With hp at 101 and gold at 29, I expect the gold notice, an unchanged purse and the player still in Old Town. Setting the gold back to 40 keeps the later expectation of 10 true. The order of the two checks is respected, because the hp refusal comes first while the purse still holds 40.

The shrine deserves a case of its own, because it probably asks for more gold than it takes, unlike the Peddler, who sells at an equal amount. At 20 gold the blessing should be refused with 20 left and the evil still at 1; at 21 it should go through, leaving 1 gold and evil at 0. To have evil to lose, the test first runs 3202 with an empty purse, which should raise evil to 1. I assert that before going on, so a failure there is not mistaken for a fault in the shrine. The blessing's line must also be absent after the refusal.

One limit is worth being honest about. See waits until a text is on the screen, so when two refusals with the same notice follow each other, an earlier notice that has not faded may satisfy the second wait. I considered waiting for the old notice to vanish first, but that rests on how long notices stay up, which still has to be checked. The comparison of the player's state does not depend on it, and that is the part that matters here.

The attack refusal on 3205 gets the same guard at little cost. Its gold check of 5 stays next to it, and hp, evil and stones are now covered too. Keeping such explicit numbers beside the helper is slightly redundant, but they tell a reader the expected amount at a glance and no existing assertion has to go.

All of this stays within the tests: the game's behaviour is not meant to change. The one assumption I lean on is that nothing else alters hp or gold while a refusal's notice is awaited. Market Street is probably quiet enough for that, and if something did tick in the background, the comparison would show it at once with the expected and actual values.

@@ -15,6 +15,31 @@
 
     const string Choice = "click DialogWindow/choices/DialogChoiceItemUI(Clone)#";
 
+    // Runs a refusal and checks that it took nothing the player could lose: gold, hp, Secret Stones (item 17), nor
+    // changed his evil.
+    static void TakesNothing(System.Action refusal)
+    {
+        int gold = (int)me.gold;
+        var hp = me.hp;
+        var evil = StoryManager.GetInst().evilValue;
+        var stones = BagManager.GetInst().GetItemCount(17);
+        refusal();
+        Assert.Equal(gold, (int)me.gold);
+        Assert.Equal(hp, me.hp);
+        Assert.Equal(evil, StoryManager.GetInst().evilValue);
+        Assert.Equal(stones, BagManager.GetInst().GetItemCount(17));
+    }
+
+    // The choice is refused with the notice given and takes nothing.
+    static void Refuses(int choice, string notice)
+    {
+        TakesNothing(() =>
+        {
+            TestGame.ChoiceDone(choice);
+            See(notice);
+        });
+    }
+
     // A new player on Market Street, with the gold given.
     static void OnMarketStreet(int gold)
     {
@@ -29,15 +54,18 @@
     [Fact]
     public void ThePlayerBuysThePeddlersLotOnceHeHasTheGold()
     {
-        OnMarketStreet(0);
+        OnMarketStreet(29);
         Program.Tap(3, 8);
         TestGame.Until(() => player.xPos == 3 && player.yPos == 8 && !player.isMoving);
         Program.Tap(3, 9);
         See("label top/name: Peddler");
         Assert.Contains("DialogChoiceItemUI(Clone)/name: Buy the lot (30 gold)", Program.Screen());
 
-        Run(Choice + "1 DialogChoiceItemUI.OnClickChoice");
-        See("Not enough gold.");
+        TakesNothing(() =>
+        {
+            Run(Choice + "1 DialogChoiceItemUI.OnClickChoice");
+            See("Not enough gold.");
+        });
         Assert.Equal(0, BagManager.GetInst().GetItemCount(17));
 
         me.gold = 50;
@@ -63,10 +91,10 @@
         Assert.Equal(0, (int)me.gold);
 
         me.gold = 15;
-        Assert.False(TestGame.ChoiceDone(3213).canRecord);
+        TakesNothing(() => Assert.False(TestGame.ChoiceDone(3213).canRecord));
         See("Not enough gold.");
         me.gold = 10;
-        TestGame.ChoiceDone(3212);
+        Refuses(3212, "Not enough gold.");
         Assert.Equal(10, (int)me.gold);
         me.gold = 50;
         Assert.True(TestGame.ChoiceDone(3203).canRecord);
@@ -79,16 +107,17 @@
         Assert.Equal(1, StoryManager.GetInst().evilValue);
         Assert.Equal(100, (int)me.gold);
 
-        Assert.False(TestGame.ChoiceDone(3215).canRecord);
+        TakesNothing(() => Assert.False(TestGame.ChoiceDone(3215).canRecord));
         See("Not enough items.");
-        BagManager.GetInst().AddItem(17, 2);
+        BagManager.GetInst().AddItem(17, 1);
+        TakesNothing(() => Assert.False(TestGame.ChoiceDone(3215).canRecord));
+        BagManager.GetInst().AddItem(17, 1);
         Assert.True(TestGame.ChoiceDone(3215).canRecord);
         Assert.Equal(0, BagManager.GetInst().GetItemCount(17));
 
         me.gold = 5;
         me.UnfixEquip(me.GetEquip(ItemSubType.Sword));
-        TestGame.ChoiceDone(3205);
-        See("Your Attack is too low.");
+        Refuses(3205, "Your Attack is too low.");
         Assert.Equal(5, (int)me.gold);
     }
 
@@ -151,6 +180,26 @@
         Assert.Equal(0, BagManager.GetInst().GetItemCount(3403));
     }
 
+    // The shrine takes 20 gold but asks for more than it: at 20 the blessing is refused and the evil stays, one gold
+    // more buys it. The evil comes from the debt that the player is too short to pay.
+    [Fact]
+    public void TheShrineAsksForMoreGoldThanItTakes()
+    {
+        OnMarketStreet(0);
+        TestGame.ChoiceDone(3202);
+        Assert.Equal(1, StoryManager.GetInst().evilValue);
+
+        me.gold = 20;
+        Refuses(3214, "Not enough gold.");
+        Assert.DoesNotContain("A warm light settles on you.", Program.Screen());
+
+        me.gold = 21;
+        TestGame.ChoiceDone(3214);
+        See("A warm light settles on you.");
+        Assert.Equal(0, StoryManager.GetInst().evilValue);
+        Assert.Equal(1, (int)me.gold);
+    }
+
     // The coachman's roads: Old Town for free onto the tile named; River Town for 30 gold once the player has more than
     // 100 hp (the Warded Mail worn); the east road opens the strengthen function even without the five Secret Stones, and with them shows the
     // settlement, whose close leads to floor 9b.
@@ -162,19 +211,23 @@
         TestGame.Until(() => Program.Screen().Contains("map start (Old Town), player at 2,9"));
         TestGame.Frames(10);
 
-        TestGame.ChoiceDone(3210);
-        See("it takes more than 100 hp");
+        Refuses(3210, "it takes more than 100 hp");
         GameUtils.OnUseItem(BagManager.GetInst().AddItem(3402, 1));
         me.hp = 101;
+        me.gold = 29;
+        Refuses(3210, "Not enough gold.");
+        Assert.Contains("map start (Old Town)", Program.Screen());
+        me.gold = 40;
         TestGame.ChoiceDone(3210);
         TestGame.Until(() => Program.Screen().Contains("map town2 (River Town)"));
         TestGame.Frames(10);
         Assert.Equal(10, (int)me.gold);
 
-        TestGame.ChoiceDone(3211);
-        See("Not enough items.");
+        Refuses(3211, "Not enough items.");
         Assert.True(FunctionManager.GetInst().IsOpenFun(FuncType.strengthen));
-        BagManager.GetInst().AddItem(17, 5);
+        BagManager.GetInst().AddItem(17, 4);
+        Refuses(3211, "Not enough items.");
+        BagManager.GetInst().AddItem(17, 1);
         TestGame.ChoiceDone(3211);
         See("[FamSettlementWindow]");
         Assert.Equal(0, BagManager.GetInst().GetItemCount(17));
